Allocation for a receipt accepts only one SSCC at a time, while the allocation message for that receipt accepts a whole list. Anyone holding a list has to write their own loop before sending the message. Let a list of SSCCs be allocated to one receipt in a single call, without disturbing existing implementations or callers.

The comment on SendSSCCAllocateMessage spells out the mismatch: the message takes a receipt id and a List<string>, while SSCCAllocate takes a single SSCC string for one receipt. A caller with receipt "R1" and the list "A", "B" can hand both to the message in one go, but passing the same pair to SSCCAllocate does not compile, because a list is not a string. The loop is left to each caller, who also has to choose its order and what happens on failure.

The obvious move is another member on ITBraritoService, but every implementing class would then have to grow a method that only loops. A default body in the interface avoids that, yet it depends on a language version and runtime that I would still have to check. An extension method on the interface has neither problem. It sits in the same namespace, so code that already imports the interface probably picks it up as is. I keep the name SSCCAllocate and the receipt-first argument order, so the allocation and message calls take identical arguments.

Overload resolution is the point to be careful about. An applicable instance member always wins over an extension, so a string argument still reaches the interface member, and so does the call inside the loop; there is no recursion. With "R1" and the list "A", "B", the new form calls SSCCAllocate("R1", "A") and then SSCCAllocate("R1", "B"). An empty list makes no calls. Repeated entries are passed through as given, since whether a repeat is an error is for the allocation itself to decide.

If "B" throws, the exception reaches the caller and the call for "A" has already run, so the summary says so; anyone needing all-or-nothing has to supply a surrounding transaction. The message is not sent automatically, which leaves its timing with the caller. The comment on SendSSCCAllocateMessage also needs rewording, because its contrast no longer holds in full. A test should pin down the order of calls, the stop at the first exception, and that a string argument still goes straight to the interface member.

@@ -96,7 +96,8 @@
         void SendXDDistributeMessageByUncompleted(List<string> receiptIds);
 
         /// <summary>
-        /// SSCC is a list here, while SSCCAllocate takes a single SSCC string for one receipt.
+        /// Takes the same arguments as the list form of SSCCAllocate in TBraritoServiceExtensions;
+        /// the SSCCAllocate member of this interface takes a single SSCC string for one receipt.
         /// </summary>
         void SendSSCCAllocateMessage(string receiptId, List<string> SSCC);
 
@@ -249,4 +250,22 @@
         #endregion 按波次下电子标签
 
     }
+
+    /// <summary>
+    /// List forms of ITBraritoService members, built only on the interface itself.
+    /// </summary>
+    public static class TBraritoServiceExtensions
+    {
+        /// <summary>
+        /// Calls SSCCAllocate once per SSCC for one receipt, in list order. An exception stops the
+        /// loop, and the calls made before it have already run.
+        /// </summary>
+        public static void SSCCAllocate(this ITBraritoService service, string receiptId, List<string> SSCC)
+        {
+            foreach (var sscc in SSCC)
+            {
+                service.SSCCAllocate(receiptId, sscc);
+            }
+        }
+    }
 }
